Running a process always means reaching for the mouse and clicking "Executar" in the toolbar, even while typing in the XML box or editing in the property grid. Users want F5 to run the process from anywhere inside the control, and the button should advertise that shortcut.

Today the only way to run a process is the toolbar button. Its Click handler, buttonExecute_Click, regenerates the XML from the grid when the properties tab is active, or sends the typed text as is on the XML tab. It also HTML-decodes the text when encoding is on, then shows the response in a message box. No key is bound to this path. Someone tuning values in textBoxXML has to leave the keyboard for every run. The button's only hint is its "Executar" text.

I want the shortcut to go through exactly the same path as the button, so the tab-dependent XML regeneration and the decoding stay in one place. Overriding ProcessCmdKey on the user control and calling buttonExecute.PerformClick() does that: it raises the same Click event with the same handler. Hooking KeyDown on the text box and the grid separately would miss child controls inside the PropertyGrid and would be duplicated per control. ProcessCmdKey runs for whichever child has focus, before the key bubbles up to the hosting form. Several ProcessControl instances probably live in tab pages of one form, so only the control that holds the focus reacts, which is what I want.

I compare keyData to Keys.F5 exactly, so Shift+F5 or Ctrl+F5 still fall through to base.ProcessCmdKey and anything else the form does with them is untouched. Returning true marks the key handled, so it does not also reach the form. PerformClick does nothing on a disabled button, and the button is never disabled here, so the shortcut always works. To make the shortcut discoverable, I set the button's ToolTipText to "Executar (F5)". The visible "Executar" text stays as it is. A test should focus textBoxXML on the XML tab, send F5 and check that Client.Execute receives the text box contents. It should also check that Shift+F5 does not trigger a run.

For example, with the caret inside textBoxXML, pressing F5 now does nothing in this control and goes to the form. With the override, it sends the current text through Client.Execute and the response appears in a message box, just as a click would. On the properties tab, F5 first refreshes the XML through LoadXML, again the same as the button.

@@ -121,6 +121,18 @@
 
             string response = Client.Execute(text);
             MessageBox.Show(response);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 runs the process exactly like the Executar button, from either tab and whatever
+            // child control has the focus; modified keys (Shift+F5, Ctrl+F5) pass through.
+            if (keyData == Keys.F5)
+            {
+                buttonExecute.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private DataContractSerializer Serializer
@@ -389,6 +401,7 @@
             this.buttonExecute.Name = "buttonExecute";
             this.buttonExecute.Size = new Size(71, 22);
             this.buttonExecute.Text = "Executar";
+            this.buttonExecute.ToolTipText = "Executar (F5)";
             this.buttonExecute.Click += new EventHandler(this.buttonExecute_Click);
             // 
             // tableLayoutPanel1
